The list endpoint for user data items can sort by only one field. Its sortBy parameter takes a single name such as "NAME". A client that wants items grouped by category and then ordered by name cannot ask for that, because "CATEGORY,NAME" is rejected as an invalid query parameter.

The query object already holds a list of sort definitions, so the limit comes only from how this endpoint reads the parameter. sortBy should accept several field names separated by commas, applied in the order given. Single-name requests and the existing error for unknown names must behave exactly as today.

Today GetUserDataItems treats sortBy as exactly one field name. When sortBy is not null, it runs a switch over nine upper-case literals, "ID" through "UPDATED_AT". A match sets a local UserDataItemSortField. Anything else sends InvalidQueryParameter with the argument "sortBy" and returns null. The one field found becomes a single UserDataItemSortDefinitionObject carrying the request's orderByDescending. That object is wrapped in a new one-element list and assigned to query.SortBy.

The one-element list is the giveaway. UserDataItemSortDefinitionObject values live in a List on the query object, so the model already describes a sort over several fields. The POST query endpoint receives the whole UserDataItemQueryObject from the body, so those callers can probably send several definitions already. Only the GET endpoint narrows this to one field, because it parses the string as a single token. A client asking for "CATEGORY,NAME" falls to the default branch and gets InvalidQueryParameter.

I want sortBy read as a comma-separated list. Each name maps to one sort definition, in the order written, and the list is given to query.SortBy. orderByDescending stays a single boolean and applies to every field. The endpoint signature has only that one flag. Adding a per-field direction would mean a new query syntax, such as a prefix on each name, or a second parameter. Neither is needed to close the gap, and both would be choices a client has to learn. One shared direction is the plain reading of the current parameters.

The switch has to run once per name now, so I move it out of the endpoint into a private static TryParseSortField. It takes a name and returns whether it matched, with the field as an out value. The mapping stays identical; each case now returns true instead of breaking, and the default branch returns false instead of sending a response. Sending the error stays in the endpoint, where the request is available. One alternative keeps the switch inline inside a foreach. That indents forty lines one level deeper and puts an early return in the middle of a loop body. The helper keeps the loop short and lets the endpoint read as parse, check, add.

Matching remains exact and case-sensitive. The comment that says so moves to the helper's summary, since that is where matching now happens. I do not trim whitespace around names. Trimming would change the current answer for " NAME", which is rejected today, and the task asks only for the list form. So "NAME, CREATED_AT" is rejected, because " CREATED_AT" with its leading space matches nothing. That is consistent with the strictness already described for case.

Splitting raises cases that a single token never had. An empty segment, from "NAME," or ",NAME" or "NAME,,ID", yields an empty string. The switch does not match it, so it gets InvalidQueryParameter like any unknown name. sortBy equal to the empty string splits into one empty segment and is still rejected, as it is today through the default branch. A field named twice, such as "NAME,NAME", adds nothing useful, and the store might reject it or handle it oddly. I reject it as well: before adding a definition, I check whether sortDefinitions already holds one with the same Field. All three cases use the same error and argument as an unknown name, so clients see one consistent failure for a malformed sortBy.

On any failure the method returns before query.SortBy is assigned and before the service is called. A bad name in the second position therefore queries nothing, the same as a bad single name today. The definitions are collected in a local list that is assigned only after every name has parsed.

Two examples. sortBy "NAME" with orderByDescending true gives one definition today, Field Name with OrderByDescending true. The new code gives the same: Split returns one segment, the helper maps it to Name, and the list holds exactly that definition. sortBy "CATEGORY,NAME" with orderByDescending false gets InvalidQueryParameter for "sortBy" today and returns null. With the new code it produces two definitions in order, Category then Name, both ascending, and the query goes to the service.

Two more for the rejection paths. "NAME,name" fails on the second segment because matching is case-sensitive. "ID,REVISION,ID" fails on the third segment as a duplicate. Both send InvalidQueryParameter with "sortBy" and return null. A null sortBy still skips the block, so no sort definition is set and orderByDescending still has no effect.

Several comments need updating. The one above the sortBy check gains a sentence on the comma form and on orderByDescending applying to each field. The inner comment lists the three rejection cases. The one before ToAmqpUserDataItemQuery now speaks of the optional sort fields in the plural. The interface method keeps its signature, so the web service layer does not change. The POST query endpoint is not touched. Whether the service honours more than one sort definition depends on code downstream of ToAmqpUserDataItemQuery. Since SortBy is a list it probably does, but that still has to be checked against the query translation.

A test should show that each of the nine names alone gives the same single definition as today. It should show that "CATEGORY,NAME" with orderByDescending true gives two definitions in that order, both descending. It should also show that "NAME,", ",NAME", "NAME,NAME", "NAME,name" and "" each produce InvalidQueryParameter with "sortBy" and never reach the service. Finally, a null sortBy should leave SortBy unset.

@@ -269,62 +269,30 @@
             var query = new UserDataItemQueryObject();
 
             // Without sortBy no sort definition is set, and orderByDescending has no effect.
+            // sortBy may name several fields separated by commas, such as "CATEGORY,NAME". They
+            // are applied in the order given, and orderByDescending applies to each of them.
             if (sortBy != null)
             {
-                UserDataItemSortField sortableField;
-
-                // Matching is exact and case-sensitive. "NAME" sorts by name, while "name" or
-                // "Name" gets InvalidQueryParameter.
-                switch (sortBy)
+                var sortDefinitions = new List<UserDataItemSortDefinitionObject>();
+
+                foreach (var fieldName in sortBy.Split(','))
                 {
-                    case "ID":
-                        sortableField = UserDataItemSortField.Id;
-                        break;
-
-                    case "USER":
-                        sortableField = UserDataItemSortField.User;
-                        break;
-
-                    case "APPLICATION":
-                        sortableField = UserDataItemSortField.Application;
-                        break;
-
-                    case "CATEGORY":
-                        sortableField = UserDataItemSortField.Category;
-                        break;
-
-                    case "NAME":
-                        sortableField = UserDataItemSortField.Name;
-                        break;
-
-                    case "VISIBLE_TO_OTHERS":
-                        sortableField = UserDataItemSortField.VisibleToOthers;
-                        break;
-
-                    case "REVISION":
-                        sortableField = UserDataItemSortField.Revision;
-                        break;
-
-                    case "CREATED_AT":
-                        sortableField = UserDataItemSortField.CreatedAt;
-                        break;
-
-                    case "UPDATED_AT":
-                        sortableField = UserDataItemSortField.UpdatedAt;
-                        break;
-
-                    default:
+                    // An unknown name, an empty name between commas or a field named twice gets
+                    // InvalidQueryParameter, and nothing is queried.
+                    if (!TryParseSortField(fieldName, out var sortableField) || sortDefinitions.Any(d => d.Field == sortableField))
+                    {
                         request.SendResponse(new HttpResponse(new Error(WebServicesErrorCodes.InvalidQueryParameter, "sortBy")));
                         return null;
+                    }
+
+                    sortDefinitions.Add(new UserDataItemSortDefinitionObject { Field = sortableField, OrderByDescending = orderByDescending });
                 }
 
-                var sortDefinition = new UserDataItemSortDefinitionObject { Field = sortableField, OrderByDescending = orderByDescending };
-
-                query.SortBy = new List<UserDataItemSortDefinitionObject> { sortDefinition };
-            }
-
-            // This query carries no filters, only the optional sort; skip and take are passed
-            // separately.
+                query.SortBy = sortDefinitions;
+            }
+
+            // This query carries no filters, only the optional sort fields; skip and take are
+            // passed separately.
             var amqpQuery = query.ToAmqpUserDataItemQuery();
 
             var error = _service.QueryUserDataItems(userId, amqpQuery, skip, take, out items, out totalCount);
@@ -383,6 +351,56 @@
         public void Shutdown()
         {
             _httpHandler.Shutdown();
+        }
+
+        /// <summary>
+        /// Maps one sortBy field name to its sort field. Matching is exact and case-sensitive, so
+        /// "NAME" is found while "name", "Name" or " NAME" is not.
+        /// </summary>
+        private static bool TryParseSortField(string fieldName, out UserDataItemSortField sortableField)
+        {
+            switch (fieldName)
+            {
+                case "ID":
+                    sortableField = UserDataItemSortField.Id;
+                    return true;
+
+                case "USER":
+                    sortableField = UserDataItemSortField.User;
+                    return true;
+
+                case "APPLICATION":
+                    sortableField = UserDataItemSortField.Application;
+                    return true;
+
+                case "CATEGORY":
+                    sortableField = UserDataItemSortField.Category;
+                    return true;
+
+                case "NAME":
+                    sortableField = UserDataItemSortField.Name;
+                    return true;
+
+                case "VISIBLE_TO_OTHERS":
+                    sortableField = UserDataItemSortField.VisibleToOthers;
+                    return true;
+
+                case "REVISION":
+                    sortableField = UserDataItemSortField.Revision;
+                    return true;
+
+                case "CREATED_AT":
+                    sortableField = UserDataItemSortField.CreatedAt;
+                    return true;
+
+                case "UPDATED_AT":
+                    sortableField = UserDataItemSortField.UpdatedAt;
+                    return true;
+
+                default:
+                    sortableField = default(UserDataItemSortField);
+                    return false;
+            }
         }
 
         private HttpError ToHttpError(ErrorEntry errorEntry)
